Anyone who wants the state of an account's plans has to ask for the total, empty, paused, low-budget and offline counts one by one, and each answers 0 both when there are no such plans and when the query fails. A screen built on these figures can show a healthy account when the database could not be read at all. We want one call that gives all five counts for a database key, makes an unreadable count distinguishable from a real zero, and still delivers the others when one fails. The existing count methods must keep returning what they return today.

The five count methods, GetSumPlan, GetSumEmptyPlan, GetSumPausePlan, GetSumLessBudgetPlan and GetSumOfflinePlan, share one shape. Each asks Setting.iBaiduPlan for a connection with the given key, runs a single count query with it, and on any exception logs and returns 0. The bodies differ only in the query they call and the text they log.

The trouble sits in that last step. Once the catch block has returned 0, the fact that something went wrong survives only in the log. The comment in GetSumPlan says so outright: zero stands both for an account with no plans and for a failed query. For a figure such as paused or low-budget plans, zero is also the good answer, so a failure looks like the best possible news.

The second half of the need is that these five figures belong together. They describe one account, and PlanLogic already passes each of them on separately. Whoever wants the whole picture makes five calls and has no way to tell how much of the result to trust. A combined answer is therefore the right place to carry the missing information, because it is new and nobody depends on its failure value yet.

I do not want to change the existing methods to signal failure. Their return type is int and callers pass the value straight on as a count. Returning -1, or letting the exception out, would put a strange number on a screen or break a path that is quiet today. So the five methods keep their signatures, their zero fallback and their log texts, and the distinction appears only in the new GetPlanOverview.

For the result I choose a small class, PlanOverview, with five int? properties. Null means the count could not be read and 0 means there are none. The alternative is plain int properties plus a list of failed names, but then a caller can read the number and forget the list. With a nullable value the compiler makes the caller decide what to do about the missing case before using it as an int.

To fill those properties I need the outcome before it is flattened to 0. Building the overview from the public count methods cannot work, since they have already thrown the failure away. So the common steps move into a private ReadCount, which takes the key, the query and the log text and returns int?, with null after a logged exception. Each public count method becomes a call to it followed by ?? 0, and the overview uses the same helper without that fallback.

The query goes in as a Func<DbConnection, int>, written as a lambda that names Setting.iBaiduPlan inside its body. That matters a little: the shared instance is still looked up inside the try block, as now, so a problem with it during the query is caught and logged rather than escaping. Func comes from System, which the file already needs for Exception.

One tempting shortcut is to open a single connection in GetPlanOverview and run all five queries on it. I decide against that. Today each count gets its own connection, and whether the data layer closes or disposes a connection after a query would have to be checked first. If it does, the second query on a shared connection would fail. Asking for a connection per count keeps to the pattern already in use and also keeps the failures independent.

Take an account with 12 plans, of which 3 are empty, 2 paused, 1 low on budget and none offline, and let the paused query throw. The present methods give 12, 3, 0, 1 and 0, so the paused and offline zeros look identical although only the second is true. The overview gives Total 12, Empty 3, Paused null, LessBudget 1 and Offline 0. Calling GetSumPausePlan on its own still logs "Begin GetSumPausePlan" and returns 0.

Now take a key whose connection cannot be obtained at all. Five separate calls today return five zeros, which reads as an empty account. The overview holds five nulls, and five entries reach the log, one per count. I accept those repeated entries, because stopping at the first failure would lose good figures in the first example, where only one query is broken.

Callers will often want a single yes or no before they draw anything, so PlanOverview also offers IsComplete, true only when all five values are present. In the first example it is false because of Paused alone; for a truly empty account with five successful zeros it is true. That is exactly the difference the current return values cannot express.

Two limits deserve a plain statement in the comments. The counts are read one after another, so they are not a snapshot, and a synchronisation running at the same moment could probably shift one between queries. The categories may also overlap, since a plan could well be both empty and paused, so nobody should add the four special counts together or subtract them from Total. I leave any such arithmetic out of the class.

On logging, GetSumEmptyPlan currently writes "Begin GetEmptyCountList" when it fails. That label is misleading, but I pass it through unchanged, since correcting it is a separate matter. The overview logs its own texts that start with GetPlanOverview and name the count, so its entries are clear and can be told apart from those of the single methods. The header comment also needs mending: it says every method runs one query, which stops being true, and it should mention the null counts.

A test should replace the shared data-layer instance with one whose queries can be made to throw. It should pin down that one failing count leaves the other four intact and IsComplete false, that five real zeros give IsComplete true, and that a failing connection yields five nulls without an exception leaving the method. It should also hold each existing count method to its present behaviour, the real number on success and 0 on failure, because that is what current callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Reads plan figures for the database picked by a DBKey: per-plan counts for empty checks, total
  * plans, empty, paused and low-budget plans, plans marked offline, and the matching lists. Every
- * method gets a connection from the shared Setting.iBaiduPlan instance and runs one query on that
+ * query gets its own connection from the shared Setting.iBaiduPlan instance and runs on that
  * instance with it. On a caught exception it logs and returns a fallback: 0 for counts and an
- * empty list for most lists. GetOfflinePlans is the exception and returns null.
+ * empty list for most lists. GetOfflinePlans is the exception and returns null. GetPlanOverview
+ * reads the five plan counts together and leaves a count that failed as null instead of 0.
  */
 using Pro.GallaLor.Common;
 using Pro.GallaLor.DalModel.Baidu;
@@ -47,17 +48,9 @@
         /// <returns></returns>
         public static int GetSumPlan(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduPlan.GetDbConnection(key);
-                // Zero is returned both for an account with no plans and for a failed query.
-                return Setting.iBaiduPlan.GetSumPlan(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumPlan", ee);
-                return 0;
-            }
+            // Zero is returned both for an account with no plans and for a failed query;
+            // GetPlanOverview tells the two apart.
+            return ReadCount(key, conn => Setting.iBaiduPlan.GetSumPlan(conn), "Begin GetSumPlan") ?? 0;
         }
         /// <summary>
         /// 获取空计划数量
@@ -65,16 +58,7 @@
         /// <returns></returns>
         public static int GetSumEmptyPlan(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduPlan.GetDbConnection(key);
-                return Setting.iBaiduPlan.GetSumEmptyPlan(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetEmptyCountList", ee);
-                return 0;
-            }
+            return ReadCount(key, conn => Setting.iBaiduPlan.GetSumEmptyPlan(conn), "Begin GetEmptyCountList") ?? 0;
         }
         /// <summary>
         /// 获取暂停计划数量
@@ -82,16 +66,7 @@
         /// <returns></returns>
         public static int GetSumPausePlan(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduPlan.GetDbConnection(key);
-                return Setting.iBaiduPlan.GetSumPausePlan(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumPausePlan", ee);
-                return 0;
-            }
+            return ReadCount(key, conn => Setting.iBaiduPlan.GetSumPausePlan(conn), "Begin GetSumPausePlan") ?? 0;
         }
         /// <summary>
         /// 获取预算过低计划数量
@@ -99,16 +74,7 @@
         /// <returns></returns>
         public static int GetSumLessBudgetPlan(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduPlan.GetDbConnection(key);
-                return Setting.iBaiduPlan.GetSumLessBudgetPlan(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumLessBudgetPlan", ee);
-                return 0;
-            }
+            return ReadCount(key, conn => Setting.iBaiduPlan.GetSumLessBudgetPlan(conn), "Begin GetSumLessBudgetPlan") ?? 0;
         }
         /// <summary>
         /// 获取非账户的推广计划
@@ -116,18 +82,9 @@
         /// <returns></returns>
         public static int GetSumOfflinePlan(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduPlan.GetDbConnection(key);
-                // The offline count is its own query and is not computed from either offline list
-                // below.
-                return Setting.iBaiduPlan.GetSumOfflinePlan(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumOfflinePlan", ee);
-                return 0;
-            }
+            // The offline count is its own query and is not computed from either offline list
+            // below.
+            return ReadCount(key, conn => Setting.iBaiduPlan.GetSumOfflinePlan(conn), "Begin GetSumOfflinePlan") ?? 0;
         }
         /// <summary>
         /// 获取非账户的推广计划
@@ -223,5 +180,63 @@
                 return new List<MEmptyData>();
             }
         }
+        /// <summary>
+        /// 获取计划概览
+        /// Reads the five plan counts one after another. A count that fails is logged and left
+        /// null, and the remaining counts are still read.
+        /// </summary>
+        public static PlanOverview GetPlanOverview(DBKey key)
+        {
+            PlanOverview overview = new PlanOverview();
+            overview.Total = ReadCount(key, conn => Setting.iBaiduPlan.GetSumPlan(conn), "GetPlanOverview Total");
+            overview.Empty = ReadCount(key, conn => Setting.iBaiduPlan.GetSumEmptyPlan(conn), "GetPlanOverview Empty");
+            overview.Paused = ReadCount(key, conn => Setting.iBaiduPlan.GetSumPausePlan(conn), "GetPlanOverview Paused");
+            overview.LessBudget = ReadCount(key, conn => Setting.iBaiduPlan.GetSumLessBudgetPlan(conn), "GetPlanOverview LessBudget");
+            overview.Offline = ReadCount(key, conn => Setting.iBaiduPlan.GetSumOfflinePlan(conn), "GetPlanOverview Offline");
+            return overview;
+        }
+        /// <summary>
+        /// Runs one count query on a connection of its own. Returns null after a logged failure,
+        /// so the caller decides what a missing count means.
+        /// </summary>
+        private static int? ReadCount(DBKey key, Func<DbConnection, int> query, string logText)
+        {
+            try
+            {
+                DbConnection conn = Setting.iBaiduPlan.GetDbConnection(key);
+                return query(conn);
+            }
+            catch (Exception ee)
+            {
+                MyLog.GallaLor.Print.Error(logText, ee);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计划概览
+    /// Null means the count could not be read, 0 means there are no such plans. The counts come
+    /// from separate queries and may overlap, so they should not be added together.
+    /// </summary>
+    public class PlanOverview
+    {
+        public int? Total { get; set; }
+        public int? Empty { get; set; }
+        public int? Paused { get; set; }
+        public int? LessBudget { get; set; }
+        public int? Offline { get; set; }
+
+        /// <summary>
+        /// True when all five counts were read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Total.HasValue && Empty.HasValue && Paused.HasValue
+                    && LessBudget.HasValue && Offline.HasValue;
+            }
+        }
     }
 }
